The shared point `Consts.pCutExp` sits among fixed values, yet any code can overwrite it, and every later reader then silently gets the moved position. It should stay at (50, 150) for the life of the program, with attempts to assign it rejected at compile time. Its X and Y should also be available as fixed integers, as the mode-conversion X coordinate already is. Code that only reads the point must work unchanged.

`pCutExp` is declared as a plain `public static` field of type `System.Drawing.Point`, set to (50, 150). Its own comment admits that a change made by any caller is seen everywhere. In a class called `Consts` that is a trap: a reader expects the same answer each time, but the answer depends on who touched the field earlier. The cause is simple. `Point` is a struct, C# does not allow a `const` of that type, and the field was left fully writable instead of getting the next strongest guarantee.

That guarantee is `static readonly`, so I keep the field, its name and its type, and add the modifier. A property with only a getter would also block assignment, but it would turn a field into a different kind of member for already compiled callers and gain nothing here. I also want the two numbers as `const int` values beside `ModeConvertX`, which is already a layout coordinate in that form. Code that wants a position relative to this point can then use the parts in a constant expression, and the field is built from them so the numbers stand in one place. Since they are compile-time constants, static initialisation order plays no role.

Two cases show the difference. Today, if some code runs `Consts.pCutExp.X = 80`, the next reader gets (80, 150); with the readonly field that statement does not compile. Today `Consts.pCutExp.Offset(10, 0)` leaves (60, 150) for everyone after it; with the readonly field it still compiles, but it acts on a temporary copy and the field remains (50, 150). That second case is quiet, so the comment has to mention it, and the present sentence about changes being seen everywhere has to go because it becomes false.

Ordinary reading is unaffected. The main form does `Point fNormal = VALVAFEN.Comm.Consts.pCutExp;`, which copies the struct, so it still compiles and starts from (50, 150). If it then moves `fNormal`, only the local copy changes, both now and afterwards. What still has to be checked is whether any other code assigns the field, passes it by `ref` or `out`, or calls `Offset` on it directly. The first two show up as build errors, while the last needs a text search. Any such place probably wants a local copy, as the form has.

A test should pin down that `pCutExp` equals `new Point(50, 150)`, that its X and Y match the two new integers, and that shifting a local copy leaves the shared value alone. Calling `Offset(10, 0)` straight on the field and then reading (50, 150) is the most telling case, because it gives (60, 150) with the present declaration. A full build of the program covers the rest, since a forbidden assignment cannot get past the compiler.

@@ -69,6 +69,15 @@
         public const int ModeConvertX = 350;
 
         /// <summary>
+        /// pCutExp 的X坐标
+        /// </summary>
+        public const int CutExpX = 50;
+        /// <summary>
+        /// pCutExp 的Y坐标
+        /// </summary>
+        public const int CutExpY = 150;
+
+        /// <summary>
         /// 空调器间隔
         /// </summary>
         public const int BetweenIdac = 12;
@@ -190,10 +199,15 @@
         public const string MODELTOLANG = "modeltolang";
         #endregion
         /// <summary>
-        /// This is a mutable static field rather than a const, so a change made by any caller is
-        /// seen everywhere.
-        /// </summary>
-        public static System.Drawing.Point pCutExp = new System.Drawing.Point(50, 150);
+        /// The fixed point (CutExpX, CutExpY). Point is a struct and cannot be a const, so the
+        /// field is readonly instead and holds the same value for every caller.
+        /// </summary>
+        /// <remarks>
+        /// Reading the field gives the caller its own copy. A caller that needs a moved point
+        /// changes that copy. Calling Offset directly on this field compiles but has no effect,
+        /// because it acts on a temporary copy.
+        /// </remarks>
+        public static readonly System.Drawing.Point pCutExp = new System.Drawing.Point(CutExpX, CutExpY);
         /// <summary>
         /// These names include the .xml extension and are used as they stand.
         /// </summary>
